Every test run leaves its data folders behind in the temp directory. Each folder handed out for a test stays there with its XML files, and nothing ever removes them, so they pile up on developer machines and build agents. The test data helper should clean up after itself: folders it hands out should disappear when the test process ends. Folders left by runs that crashed should be cleared on a later run, without touching folders of a run still in progress. Folders the helper did not hand out must stay.

Today newDir builds a path under Path.GetTempPath() from "cMonexTest" plus a fresh GUID in the "N" format, so each call gives a new folder name. It never creates the folder. write creates it with Directory.CreateDirectory and puts Currencies.xml, CurrencyRates.xml, Accounts.xml and Transactions.xml into it. Nothing anywhere deletes these folders. The model tests call write(newDir()) more than once, the dialog tests hand a newDir path to the controller as its dataPath, and the overview tests point XDG_DATA_HOME at a newDir path. A single run therefore leaves several folders like %TEMP%\cMonexTest followed by 32 hex digits, most holding four small XML files, and every later run adds more.

The fix has to stay inside this helper, because the tests use it only through newDir, write and waitFor, and those calls must keep working unchanged. I considered an xUnit fixture that owns the folders and disposes them. That would mean changing every test class to take the fixture, and the helper exists so the tests don't carry that plumbing. So the helper itself will remember what it hands out. newDir records each path in a static list before returning it. A new public cleanup method deletes everything recorded so far. A static constructor subscribes cleanup to AppDomain.CurrentDomain.ProcessExit, so the folders go away when the test host shuts down, with no help from the tests.

I track paths in newDir and not in write on purpose. write accepts any directory, and the overview tests pass it a path built from Environment.GetFolderPath(LocalApplicationData) plus "\cMonex\". On Linux that path lies inside the newDir folder assigned to XDG_DATA_HOME, so recursively deleting the newDir folder covers it. On Windows that lookup probably ignores XDG_DATA_HOME and resolves to the real profile folder. Deleting it there would destroy user data, so write must never schedule anything for deletion. I say so in write's summary so nobody later adds tracking there.

The folder may not exist at cleanup time. newDir does not create it, and a test such as the dialog one probably leaves folder creation to the controller, which may never happen. Deletion therefore checks Directory.Exists first and treats a missing folder as done. Existing folders go through Directory.Delete with recursive true, because they can contain files and subfolders.

Deletion can fail. The controller loads data in the background, and at exit a file handle may still be open. Windows then throws IOException, and a read-only file or a permission problem throws UnauthorizedAccessException. Neither should break the test run at exit, so a small remove helper catches both and reports false. cleanup puts the folders that failed back on the list, so a test that calls cleanup itself can retry later. At process exit that retry never comes, which is why a second mechanism is needed.

That second mechanism is a sweep when the class starts. Runs that crash, are killed by a debugger, or hit the ProcessExit time limit never run cleanup. So the static constructor also lists directories in the temp path matching "cMonexTest*" and removes those whose last write time is more than a day old. The age guard matters because two runs can overlap, for example an IDE run and a command-line run. A young folder may belong to another live process, so it stays. A day is generous, but it keeps the sweep from deleting anything in active use. Failing to list the temp directory is caught the same way as failing to delete, because a cleanup convenience must never make the tests fail.

I keep the "cMonexTest" text in one constant, prefix, so that newDir and the sweep pattern cannot drift apart. newDir's path still has the same shape: temp path, prefix, 32 hex digits, separator. Callers that append file names directly keep working, and the comment about the "N" format stays true.

On concurrency: the assembly attribute turns off test parallelization, so newDir normally runs on one thread. ProcessExit handlers, though, run on whatever thread the runtime picks, and a test could call cleanup while the exit handler runs. Every access to the list therefore takes a lock on it. cleanup copies and clears the list under the lock, deletes outside it, and re-adds failures under it again, so a slow recursive delete never holds the lock.

The static constructor has side effects, and I checked that they don't affect behaviour. It runs before the first use of any TestData member, so the sweep happens once per process, before the first folder is handed out. The sweep cannot remove that first folder, because the folder doesn't exist yet and is younger than a day anyway. Subscribing to ProcessExit through a parameterless anonymous method is the same idiom waitFor already uses for its completion handler, so the style matches.

Two examples. A model test does write(newDir()) and gets back something like /tmp/cMonexTest3f2a…/. Today that folder and its four files remain after the run. With the change the path goes into the list, and at process exit remove finds the folder and deletes it recursively. A dialog test that only sets dataPath to a newDir path, where the controller never creates anything, gives Directory.Exists false at exit, and remove returns true without doing anything. A cMonexTest folder left by a run killed two days ago is removed on the first TestData use of the next run. One created ten minutes ago by a parallel run is left alone.

The header comment now mentions the lifecycle. The class's own summary still describes the data set, which has not changed. waitFor's logic is untouched: it still attaches handlers, pumps messages for up to 30 seconds, detaches, and asserts done.

A test should pin down that a folder from newDir, filled by write, no longer exists after calling cleanup. It should also check that a folder handed out but never created doesn't make cleanup throw. A third check is that calling cleanup twice in a row is harmless, since the second call finds an empty list. The sweep is harder to cover without waiting a day. Setting a folder's last write time into the past with Directory.SetLastWriteTime before triggering a sweep would do it. The sweep is private and runs only from the static constructor, though, so for now the direct cleanup cases are the ones worth writing.

@@ -3,9 +3,12 @@
  * controller call and waits for it to report. newDir supplies a unique path that ends in a
  * separator, which write relies on because it appends file names directly. waitFor subscribes to
  * the controller's completion and error events before running the action, then pumps messages
- * until one fires or 30 seconds pass.
+ * until one fires or 30 seconds pass. Every folder newDir hands out is recorded and removed when
+ * the test process exits, and cMonexTest folders that earlier runs left behind are swept once they
+ * are a day old.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,9 +26,22 @@
 	/// </summary>
 	static class TestData
 	{
+		// Folder names start with this prefix, which also lets the sweep recognise leftovers.
+		const string prefix = "cMonexTest";
+
+		// Folders handed out by newDir in this process that cleanup has not removed yet.
+		static readonly List<string> dirs = new List<string>();
+
+		static TestData()
+		{
+			sweep();
+			AppDomain.CurrentDomain.ProcessExit += delegate { cleanup(); };
+		}
+
 		/// <summary>
 		/// The directory must end in a separator, and existing files of the same names are
-		/// overwritten. Returning dir unchanged allows write(newDir()).
+		/// overwritten. Returning dir unchanged allows write(newDir()). Only folders handed out by
+		/// newDir are removed later; any other folder written here stays.
 		/// </summary>
 		public static string write(string dir)
 		{
@@ -64,7 +80,30 @@
 		{
 			// The "N" format gives 32 hex digits without hyphens, so each call yields a fresh
 			// folder name.
-			return Path.Combine(Path.GetTempPath(), "cMonexTest" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+			string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+			lock(dirs)
+				dirs.Add(dir);
+			return dir;
+		}
+
+		/// <summary>
+		/// Deletes every folder newDir has handed out so far. Folders that cannot be deleted yet,
+		/// for example because a file in them is still open, are kept for the next call.
+		/// </summary>
+		public static void cleanup()
+		{
+			string[] pending;
+			lock(dirs)
+			{
+				pending = dirs.ToArray();
+				dirs.Clear();
+			}
+			foreach(string dir in pending)
+			{
+				if(!remove(dir))
+					lock(dirs)
+						dirs.Add(dir);
+			}
 		}
 
 		/// <summary>
@@ -101,5 +140,49 @@
 			Assert.True(done, "the controller raised no event");
 			return error;
 		}
+
+		// Returns false only when the folder exists and could not be deleted.
+		static bool remove(string dir)
+		{
+			try
+			{
+				if(Directory.Exists(dir))
+					Directory.Delete(dir, true);
+				return true;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		// Removes folders that earlier runs left behind, for example after a crash. Only folders
+		// a day old go, so a run in progress elsewhere keeps its folders.
+		static void sweep()
+		{
+			string[] stale;
+			try
+			{
+				stale = Directory.GetDirectories(Path.GetTempPath(), prefix + "*");
+			}
+			catch(IOException)
+			{
+				return;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return;
+			}
+			DateTime limit = DateTime.Now.AddDays(-1);
+			foreach(string dir in stale)
+			{
+				if(Directory.GetLastWriteTime(dir) < limit)
+					remove(dir);
+			}
+		}
 	}
 }
